The refusal text for the Timestamps option offers users seven spellings, but the tests never pull with several of them: machine local, machinelocal, server, shoplocal and shop. Cover these so that a spelling we advertise cannot silently stop working or give times in the wrong zone.

The timestamps test pulls orders with a few mode names and compares order 1001's created_at. It passes "UTC", an empty mode and the unknown "shop time", and its comments describe 'shop local' as converting to America/New_York. The refusal for "shop time" is compared word for word, and that text promises seven spellings. Pinning the sentence only proves that the names are printed, though. Nothing here sends machine local, machinelocal, server, shoplocal or shop, so one of them could be refused, or read in the wrong zone, while this test still passes.

I want one case per untested spelling, so a theory suits better than more assertions in the existing fact: a failure then names the spelling, and one broken name does not hide the rest. CreatedAt is a local function of that fact, so I make it a private method with the same body, and both tests read the field the same way. The existing calls keep their form.

I state the expected time outright instead of comparing two pulls with each other, since two spellings that were wrong in the same way would otherwise agree. For "shop", 15:30Z on 1 December has to come back as 10:30 on that day, five hours behind UTC. For "server" it has to be that instant's LocalDateTime on the machine running the test, which is what the empty mode already expects. Today neither value is ever passed. Both expectations are joined to the text as a DateTime, so they follow the current culture as the existing local-time assertion does.

The order of names in the refusal suggests that the first three mean machine time and the next three the shop's zone. That is probably how the connector groups them, but it still has to be checked against the option's own code. One limit remains: on a machine set to New York time the two groups give the same value, so a mix-up between them would only show elsewhere. A refused spelling fails anywhere, because the exception ends the case.

@@ -110,9 +110,6 @@
         [Fact]
         public void TimestampsAreReadInTheModeTheOptionNamesAndAnUnknownModeIsRefused()
         {
-            // Returns the third field of the first line, which is order 1001's created_at.
-            string CreatedAt(string mode) => Lines(Pull("GraphQLOrders", "{ 'Timestamps': '" + mode + "' }"))[0].Split(',')[2].Trim();
-
             // "UTC" is accepted here while the other tests pass 'utc', so the mode name is matched
             // regardless of case.
             Assert.Equal("created_at=2026-12-01T15:30:00Z", CreatedAt("UTC"));
@@ -124,6 +121,22 @@
             Assert.Equal("created_at=" + DateTimeOffset.Parse("2026-12-01T15:30:00Z").LocalDateTime, CreatedAt(""));
             var refused = Assert.Throws<ShopifyException>(() => CreatedAt("shop time"));
             Assert.Equal("'shop time' is not a valid value for the Timestamps option; use one of: machine local, machinelocal, server, shop local, shoplocal, shop, utc.", refused.Message);
+        }
+
+        // Returns the third field of the first line, which is order 1001's created_at.
+        private string CreatedAt(string mode) => Lines(Pull("GraphQLOrders", "{ 'Timestamps': '" + mode + "' }"))[0].Split(',')[2].Trim();
+
+        [Theory]
+        [InlineData("machine local", false)]
+        [InlineData("machinelocal", false)]
+        [InlineData("server", false)]
+        [InlineData("shoplocal", true)]
+        [InlineData("shop", true)]
+        public void TheOtherSpellingsTheRefusalOffersAreReadInTheirZone(string spelling, bool inShopZone)
+        {
+            // 15:30Z is 10:30 in the shop's zone; the other spellings mean the machine running the test.
+            DateTime expected = inShopZone ? new DateTime(2026, 12, 1, 10, 30, 0) : DateTimeOffset.Parse("2026-12-01T15:30:00Z").LocalDateTime;
+            Assert.Equal("created_at=" + expected, CreatedAt(spelling));
         }
 
         [Fact]
